When Zd, freeboard, BC or LWL cannot be derived, the ISO output holds a blank slot and the notes usually say nothing about it. A misnamed rail, a sheer that dips to the waterline and a hull drawn clear of Z=0 all look the same to the user.

Please have the notes explain each of these four blanks, in terms the user can act on: which curve is missing, or where the geometry sits relative to the waterline. A missing sheer should be reported once, not twice. Slot values, their order and the summary line must stay as they are.

The four principal measures all signal failure the same way: the helper returns null and the slot becomes blank. That suits the output list, but the reason is lost at the moment of the return. TrySheerZd and TrySheerFreeboardMm do not receive the notes list at all, and neither does TryWaterlineLengthM. TryChineBeamM is handed result.Notes, yet its returns for a missing curve, an invalid box and a zero half-beam are silent.

This matters because the causes need different repairs. A sheer that is absent under the name Sheer_S is a naming problem. A sheer whose lowest point is at or below Z=0 is a modelling or placement problem, and so is a hull that never meets the waterline plane. Both fairing components already copy the notes into the messages they show, so text put there reaches the user with no work on the calling side.

I want to write each reason where the null is decided, because only that spot knows which test failed. The alternative is to inspect the four nullable results in ComputeCore and add something like "freeboard not available" for each null. That would be shorter, but it would only restate the blank slot, and recovering the real cause would mean repeating the bounding box or the plane cut. Passing the notes list into the helpers follows what TryChineBeamM does already.

The sheer needs slightly different handling. Today both sheer helpers look up Sheer_S for themselves, so if each reported a missing curve the user would read the same complaint twice. I will look the curve up once in ComputeCore, add a single note starting with "Zd/Freeboard:" when it is null, and hand the curve to both helpers. Their own null check stays as a quiet return, and their comments should say that ComputeCore reports that case.

Take a sheer whose Z runs from -35 to 1450 mm. Under the present lines maxZ is 1450, so Zd is 1.45 m; minZ is -35, the minZ <= 0 test succeeds, and freeboard is blank with no explanation. Under the new lines both results are identical, but the notes gain "Freeboard: lowest point of Sheer_S is at Z=-35.0 mm, not above the Z=0 waterline." The user learns which measure failed and how far the curve has to move.

A sheer lying entirely at or below zero fails both tests, and there I am happy to give two notes. They quote different numbers, the highest point for Zd and the lowest for freeboard, so neither repeats the other. The comparisons remain <= 0, so a sheer touching exactly Z=0 still gives no freeboard, and the wording "not above" covers that case as well as a negative height. One decimal of a millimetre is enough, though a value such as -0.04 will read as a rounded zero.

For the waterline length there are several exits. The hull may be null or invalid, BrepPlane may return false, the cut may come back empty, or the curves may have no extent along X. I am not certain whether a plane that misses the hull altogether gives false or an empty array, and I would rather not build the message on a guess. So both of those notes will carry the hull's own Z range, which answers the question in either case.

Take a valid hull spanning Z from 120 to 1450 mm. It cannot cross Z=0, so today LWL is null and nothing is said. Afterwards LWL is still null, and the note ends with "hull spans Z=120.0 to 1450.0 mm", which shows at once that the model sits too high. If the range does straddle zero, the same text points at the cut itself rather than the placement. The range comes from a small helper that is called only on these failure paths, so a successful run does no extra bounding box work. It also has an answer for an invalid box, so it never prints meaningless numbers.

The minX >= maxX test gets a reason too. It catches both the case where no valid curve contributed, leaving the two starting extremes in place, and the case where the cut is a line at constant X. "No length along X" is true of both. The lengthMm <= 0 test that follows cannot succeed once minX is smaller than maxX, so I will leave it alone rather than write a message nobody can trigger.

For BC the missing-curve note has to depend on roundBilge, since a round-bilge hull is measured from Bilge_S while the other path asks for Chine_OS and then Chine_IS. Naming the wrong rail would send the user to fix something irrelevant. A curve lying exactly on the centreline gives maxHalfY of 0 and gets its own note, because the name is then right and the geometry is at fault.

No slot changes: the same inputs still produce the same nulls and the same numbers, and those values go on to the same AddSlot calls. Reading the sheer box once in TrySheerZd instead of twice alters no result. What a caller will notice is extra entries in Notes, and therefore extra messages, when one of the four measures is blank. The numbers in the new notes use the invariant culture, so they read the same on every machine. The comment on Notes should state the new promise about these four slots.

Tests should pin the notes as well as the blanks. A missing sheer should give exactly one note naming Sheer_S, with both slots blank. The sheer from -35 to 1450 should keep Zd at 1.45 and mention -35.0. A hull above the waterline should report its Z range, and a missing beam curve should name the right rail for each value of roundBilge. Finally, a planing case where the four measures succeed should gain no Zd, freeboard, BC or LWL note, so that healthy models stay quiet.

@@ -101,12 +101,20 @@
         // endpoint tests a usable value, e.g. 0 becomes 0.001.
         double tol = Math.Max(tolerance, 0.001);
 
+        // Zd and freeboard share the sheer, so it is looked up once and a missing one is reported
+        // in a single note.
+        Curve? sheer = FindCurve(curves, curveNames, "Sheer_S");
+        if (sheer == null)
+        {
+            result.Notes.Add("Zd/Freeboard: no valid Sheer_S curve — both skipped.");
+        }
+
         // The four measures are independent; any that return null become blank slots without
-        // stopping the others.
-        double? zd = TrySheerZd(curves, curveNames);
-        double? freeboard = TrySheerFreeboardMm(curves, curveNames);
+        // stopping the others, and the reason goes to Notes.
+        double? zd = TrySheerZd(sheer, result.Notes);
+        double? freeboard = TrySheerFreeboardMm(sheer, result.Notes);
         double? beamM = TryChineBeamM(curves, curveNames, roundBilge, result.Notes);
-        double? lwlM = TryWaterlineLengthM(hull, tol);
+        double? lwlM = TryWaterlineLengthM(hull, tol, result.Notes);
 
         // Zd, BC and LWL are in metres at 3 decimals, while freeboard is in millimetres at 1
         // decimal.
@@ -268,37 +276,10 @@
 
     /// <summary>
     /// Zd is the highest Z of the sheer's bounding box, in metres. A sheer at or below Z=0 gives
-    /// null.
-    /// </summary>
-    private static double? TrySheerZd(IList<Curve> curves, IList<string> names)
-    {
-        Curve? sheer = FindCurve(curves, names, "Sheer_S");
-        if (sheer == null)
-        {
-            return null;
-        }
-
-        if (!sheer.GetBoundingBox(accurate: true).IsValid)
-        {
-            return null;
-        }
-
-        double maxZ = sheer.GetBoundingBox(accurate: true).Max.Z;
-        if (maxZ <= 0)
-        {
-            return null;
-        }
-
-        return maxZ / MmPerM;
-    }
-
-    /// <summary>
-    /// Freeboard is the lowest point of the sheer above the Z=0 waterline, kept in millimetres. A
-    /// non-positive value gives null.
-    /// </summary>
-    private static double? TrySheerFreeboardMm(IList<Curve> curves, IList<string> names)
-    {
-        Curve? sheer = FindCurve(curves, names, "Sheer_S");
+    /// null and a note. A missing sheer gives null only, because ComputeCore reports it.
+    /// </summary>
+    private static double? TrySheerZd(Curve? sheer, List<string>? notes)
+    {
         if (sheer == null)
         {
             return null;
@@ -307,12 +288,48 @@
         BoundingBox box = sheer.GetBoundingBox(accurate: true);
         if (!box.IsValid)
         {
+            notes?.Add("Zd: bounding box of Sheer_S is invalid.");
+            return null;
+        }
+
+        double maxZ = box.Max.Z;
+        if (maxZ <= 0)
+        {
+            notes?.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Zd: highest point of Sheer_S is at Z={0:F1} mm, not above the Z=0 waterline.",
+                maxZ));
+            return null;
+        }
+
+        return maxZ / MmPerM;
+    }
+
+    /// <summary>
+    /// Freeboard is the lowest point of the sheer above the Z=0 waterline, kept in millimetres. A
+    /// non-positive value gives null and a note. A missing sheer is reported by ComputeCore.
+    /// </summary>
+    private static double? TrySheerFreeboardMm(Curve? sheer, List<string>? notes)
+    {
+        if (sheer == null)
+        {
+            return null;
+        }
+
+        BoundingBox box = sheer.GetBoundingBox(accurate: true);
+        if (!box.IsValid)
+        {
+            notes?.Add("Freeboard: bounding box of Sheer_S is invalid.");
             return null;
         }
 
         double minZ = box.Min.Z;
         if (minZ <= 0)
         {
+            notes?.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Freeboard: lowest point of Sheer_S is at Z={0:F1} mm, not above the Z=0 waterline.",
+                minZ));
             return null;
         }
 
@@ -341,12 +358,16 @@
 
         if (curve == null)
         {
+            notes?.Add(roundBilge
+                ? "BC: no valid Bilge_S curve — beam skipped."
+                : "BC: no valid Chine_OS or Chine_IS curve — beam skipped.");
             return null;
         }
 
         BoundingBox box = curve.GetBoundingBox(accurate: true);
         if (!box.IsValid)
         {
+            notes?.Add("BC: bounding box of the beam curve is invalid.");
             return null;
         }
 
@@ -355,31 +376,54 @@
         double maxHalfY = Math.Max(Math.Abs(box.Min.Y), Math.Abs(box.Max.Y));
         if (maxHalfY <= 0)
         {
+            notes?.Add("BC: beam curve lies on the centreline (Y=0).");
             return null;
         }
 
         return (2.0 * maxHalfY) / MmPerM;
+    }
+
+    /// <summary>
+    /// Gives the hull's Z range as note text, which shows whether the hull lies clear of the Z=0
+    /// waterline.
+    /// </summary>
+    private static string DescribeHullZRange(Brep hull)
+    {
+        BoundingBox box = hull.GetBoundingBox(accurate: true);
+        if (!box.IsValid)
+        {
+            return "hull Z range unknown";
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "hull spans Z={0:F1} to {1:F1} mm",
+            box.Min.Z,
+            box.Max.Z);
     }
 
     /// <summary>
     /// Cuts the hull with world XY (Z=0) and takes the X extent over every valid cut curve, e.g. X
     /// from 150 to 6550 gives 6.4 m.
     /// </summary>
-    private static double? TryWaterlineLengthM(Brep hull, double tolerance)
+    private static double? TryWaterlineLengthM(Brep hull, double tolerance, List<string>? notes)
     {
         if (hull == null || !hull.IsValid)
         {
+            notes?.Add("LWL: no valid hull Brep.");
             return null;
         }
 
         var plane = Plane.WorldXY;
         if (!Intersection.BrepPlane(hull, plane, tolerance, out Curve[]? crvs, out Point3d[] _))
         {
+            notes?.Add("LWL: hull cut at Z=0 failed — " + DescribeHullZRange(hull) + ".");
             return null;
         }
 
         if (crvs == null || crvs.Length == 0)
         {
+            notes?.Add("LWL: hull cut at Z=0 produced no curves — " + DescribeHullZRange(hull) + ".");
             return null;
         }
 
@@ -407,6 +451,7 @@
         // still MinValue.
         if (minX >= maxX)
         {
+            notes?.Add("LWL: hull cut at Z=0 has no length along X.");
             return null;
         }
 
@@ -686,7 +731,7 @@
 
         /// <summary>
         /// Holds human-readable reasons for skipped or substituted values, appended by ComputeCore
-        /// and its helpers.
+        /// and its helpers. A blank Zd, freeboard, BC or LWL slot always has its reason here.
         /// </summary>
         public readonly List<string> Notes = new List<string>();
     }
